GetProfileCodeByHeGroup can only find the profile in a mahe group whose code contains XoaPr, because that text is fixed inside the method. Code that needs another member of the same group, by its maProfile or its macongty, has no way to ask for it. Let callers say which text the profile code must contain, while calls that pass only a profile code and a mode keep today's result.

GetProfileCodeByHeGroup does two jobs. It goes from a profile to its mahe group, and then it picks one member of that group. The first job is general, but the second is tied to a local variable, pattern, that always holds "XoaPr". The mode argument only decides which column of the chosen row comes back, maProfile or macongty. It has no influence on which row is chosen, so every other member of the group is out of reach through this method.

The walk to the group is the part worth reusing, so I want the text to come from the caller rather than have a second method repeat the same Select calls with a different literal. Another value of mode would be the wrong place for it: any mode other than 0 already means macongty, so giving a number such as 2 a new meaning would change what an existing call gets. I prefer a three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is for anything already compiled against it or using it as a delegate. The two-argument form simply forwards with the XoaPr text, which moves into a private constant.

Take a group that holds the codes A1, A1XoaPr and A1Khung, and a call with "A1" and mode 0. At present the filter is maProfile LIKE '%XoaPr%' and the answer is A1XoaPr. Afterwards the same call builds the same filter and gives the same answer. A call that also passes "Khung" filters on '%Khung%' and gets A1Khung, which cannot be requested today; with mode 1 it gets the macongty of that row instead.

The failure behaviour stays in line with the present one. If no code in the group contains the requested text, indexing with [0] throws, just as a group without an XoaPr profile does now. I keep that, since quietly returning an empty string would hide a gap in the data. An empty profile code still skips the lookup whatever text is passed. The text goes into a LIKE expression as it stands, so it has to be plain: a quote or a wildcard character in it would alter the filter or make it invalid. The codes being matched are probably simple identifiers, so I state this in the summary instead of adding an escaping step. The existing summary also needs rewording, because it names XoaPr as the only choice.

A test should fill the profile table with one group of several codes and a second group that has a matching code of its own. It should pin that the two-argument call equals the three-argument call with "XoaPr" in both modes, that another text selects the other member, that the match never comes from the second group, and that a text found nowhere in the group raises IndexOutOfRangeException.

@@ -84,14 +84,27 @@
             return result;
         }
 
+        // Text that marks the profile picked from a mahe group when the caller names no other.
+        private const string DefaultHeGroupMarker = "XoaPr";
+
+        /// <summary>
+        /// Picks the XoaPr profile from the mahe group of the given profile. Mode 0 returns its
+        /// maProfile and any other mode returns its macongty.
+        /// </summary>
+        public static string GetProfileCodeByHeGroup(string profileCode, int mode)
+        {
+            return GetProfileCodeByHeGroup(profileCode, mode, DefaultHeGroupMarker);
+        }
+
         /// <summary>
         /// Finds the mahe group of the given profile, copies every profile in that group, and picks
-        /// the first whose code contains XoaPr. Mode 0 returns that row's maProfile and any other
-        /// mode returns its macongty. CopyToDataTable never sees an empty set here, because the
-        /// group holds at least the starting profile, but a group without an XoaPr profile throws
-        /// on [0].
+        /// the first whose code contains marker. Mode 0 returns that row's maProfile and any other
+        /// mode returns its macongty. The marker is placed in a LIKE filter as it stands, so it must
+        /// be plain text without quotes or wildcards. CopyToDataTable never sees an empty set here,
+        /// because the group holds at least the starting profile, but a group without a matching
+        /// profile throws on [0].
         /// </summary>
-        public static string GetProfileCodeByHeGroup(string profileCode, int mode)
+        public static string GetProfileCodeByHeGroup(string profileCode, int mode, string marker)
         {
             string result = "";
             if (profileCode != "")
@@ -99,8 +112,7 @@
                 DataTable profiles = DataTables.Table15;
                 string heCode = (string)profiles.Select("maProfile='" + profileCode + "'")[0]["mahe"];
                 DataTable heProfiles = profiles.Select("mahe='"+ heCode + "'").CopyToDataTable();
-                string pattern = "XoaPr";
-                DataRow row = heProfiles.Select("maProfile" + " LIKE " + "'%" + pattern + "%'")[0];
+                DataRow row = heProfiles.Select("maProfile LIKE '%" + marker + "%'")[0];
                 if (mode == 0)
                     result = (string)row["maProfile"];
                 else
